Removing an attribute can leave an element's change subscriptions out of step with its attribute list. When attributes compare equal without being the same object, the element may stop listening to one object while a different one leaves the list. A removed attribute then keeps reporting changes to the element, and one that stays goes silent. Whichever object leaves the list must be the one unsubscribed. The object passed in or selected should go first, with an equal one removed only if that object is not held. Removing something not held should unsubscribe nothing, but still mark the element modified as today.

Both removal methods do two things for an attribute: they call PreRemovingAttribute, which drops the change subscription, and then they call Remove on attributes2. The two steps do not identify the attribute in the same way. The subscription belongs to one particular object, because the handler hangs on that object's own event. List.Remove goes by equality and takes out the first entry for which Equals holds. As long as attributes use reference equality, both steps hit the same object. Once an attribute type overrides Equals, they can hit two different ones.

Take RemoveAttribute first. Suppose the list holds A1, and the caller passes A2, a separate object equal to A1. Today PreRemovingAttribute runs on A2, which was never subscribed, so nothing happens. Then Remove finds A1 equal to A2 and drops it. The list is now empty, yet A1 still carries the element's handler, so a later property change on A1 still reaches an element that no longer has it. A1 also keeps the element reachable for as long as A1 itself lives. The existing comment says that removing a handler that was never added does nothing. That is true, but it hides the fact that the handler that should go is still there.

RemoveAttributes can go wrong in a worse way. Suppose the list is A1, A2, the two are equal, and the selector matches only A2. The loop unsubscribes A2, then Remove(A2) takes out A1 because it comes first. What remains is A2, which the caller asked to remove and which no longer forwards its changes, while A1 is gone from the list but still subscribed. So the wrong entry survives, and both subscriptions are wrong.

The cure is to settle on one list position before touching anything, then unsubscribe the object stored there and remove that same position. I put this in one private helper, RemoveStoredAttribute, which both methods call under the lock they already hold. It looks for the same instance first and falls back to IndexOf only when that instance is absent. In the first example the reference search gives -1, IndexOf gives 0, A1 is unsubscribed and the list ends up empty. In the second, the reference search gives 1, A2 is unsubscribed and removed, and A1 stays in the list with its subscription intact.

I considered matching by reference alone, which would be simpler. However, a caller that today passes an equal object and sees the stored one disappear would then find nothing removed, so the fallback has to stay. Using only IndexOf and unsubscribing the entry it finds would keep subscriptions consistent, but RemoveAttributes would still drop A1 when the selector picked A2. Looking for the instance first is what makes the selector's choice count. The snapshot that ToList takes in that loop is still needed, because the helper changes the list while the matches are being walked.

A few edge cases are worth settling. If the same object is in the list twice, each removal finds it by reference, drops one subscription and one entry, so the counts stay matched. A null entry is found by the reference search just as Remove finds it now. If nothing matches, the helper returns without calling PreRemovingAttribute, whereas RemoveAttribute calls it today regardless. The base behaviour has nothing to undo in that case, but an override that relies on being told about absent attributes would notice; that is probably not something anyone does, though the subclasses should be checked for it. Modify still runs after either method, whether or not anything was removed, because that is a separate question.

The public signatures do not move. The RSTAB 8 import removes one components attribute and adds another on the same element, and that sequence still works. If the removed object there is merely equal to the stored one, the stored one is now properly released.

A test should use a small attribute class that implements INotifyPropertyChanged and overrides Equals and GetHashCode. It should pin both examples: after removal through an equal object, raising a change on the stored one must not reach the element, and after a selective removal the surviving attribute must be the unselected one and must still forward its changes. A further case with the same object added twice and removed once should show exactly one forwarded change.

@@ -3,8 +3,10 @@
  * every change marks the element modified through Modify. The list is created on first add and
  * stays null while the element has none; reads hand out copies or defaults. Attributes that
  * implement INotifyPropertyChanged are subscribed when added or loaded and unsubscribed before
- * removal, so their property changes reach ForwardPropertyChanged. Loading moves entries from the
- * older ArrayList field into the list, and storing turns an empty list back into null.
+ * removal, so their property changes reach ForwardPropertyChanged. Removal takes the given object
+ * itself if the list holds it and an equal entry otherwise; the entry that leaves the list is
+ * always the one unsubscribed. Loading moves entries from the older ArrayList field into the list,
+ * and storing turns an empty list back into null.
  */
 using System;
 using System.Collections;
@@ -100,11 +102,9 @@
 					return;
 				}
 
-				// Unsubscribes even when the attribute is not in the list; removing a handler that
-				// was never added does nothing.
-				PreRemovingAttribute(attribute);
-
-				attributes2.Remove(attribute);
+				// The stored entry may be another object that is equal to the given one, so the
+				// helper unsubscribes what it finds in the list and not the argument.
+				RemoveStoredAttribute(attribute);
 				this.Modify();
 			}
 		}
@@ -126,9 +126,8 @@
 				// is still enumerating it would throw.
 				foreach (var attr in attributes2.Where(selector).ToList())
 				{
-					PreRemovingAttribute(attr);
-
-					attributes2.Remove(attr);
+					// Removes the selected object itself, even if an equal one precedes it.
+					RemoveStoredAttribute(attr);
 				}
 
 				this.Modify();
@@ -332,6 +331,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Unsubscribes and removes one entry of the attribute list. Must be called with the lock
+		/// held and an existing list.
+		/// </summary>
+		/// <param name="attribute">The attribute to remove, or one that is equal to it.</param>
+		private void RemoveStoredAttribute(object attribute)
+		{
+			// Subscriptions belong to one object, so the same instance takes precedence over an
+			// entry that is only equal to it.
+			int index = attributes2.FindIndex(a => object.ReferenceEquals(a, attribute));
+
+			if (index < 0)
+			{
+				index = attributes2.IndexOf(attribute);
+			}
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			PreRemovingAttribute(attributes2[index]);
+
+			attributes2.RemoveAt(index);
+		}
+
 		protected virtual void PreRemovingAttribute(object attribute)
 		{
 			if (attribute is INotifyPropertyChanged)
